FileUpload can report success for an upload that the server has refused. Once the bytes are written, the activity ends without looking at the server's final reply, so a full disk or an exceeded quota goes unnoticed and the workflow carries on as if the file were stored. The activity should succeed only when the server has confirmed the transfer, and fail with the server's error otherwise. A transfer that breaks off midway must not be finished like a complete one, and the declared length should match the file that is actually being sent.

Execute opens the request stream, copies the local file into it and returns as soon as the using blocks close. It never calls GetResponse on the FtpWebRequest. In FTP, the outcome of an upload arrives as a reply on the control connection after the data connection has closed, and FtpWebRequest hands that outcome to the caller through GetResponse. Writing every byte without an exception therefore only shows that the bytes left this side, not that the server kept them.

Take a file of 5,000,000 bytes and a server that accepts all the data and then answers 552 because the quota is exceeded. Under the present lines CopyTo finishes, both streams are disposed and Execute returns normally, so the workflow treats the file as stored. With a GetResponse call after the copy, the same reply surfaces as a WebException carrying the server's status. When the server answers 226 instead, GetResponse returns, the response is closed and Execute ends normally as it does today.

I do not compare StatusCode with a list of accepted values. GetResponse already throws for error replies, and servers may confirm an upload with either 226 or 250, so my own list could reject a valid upload. Closing the response at once is enough, because an upload has no body to read. I make the call after the local file stream is disposed, so the local file is no longer held open at that point.

The second weakness is what happens when CopyTo throws, for example because a network share holding the local file drops out after 2,000,000 of those 5,000,000 bytes. The exception does reach the caller, but on the way out the using block disposes the request stream in the ordinary way. That is the same close that ends a complete upload, and in FTP closing the data connection is how the end of the file is signalled. I want the request aborted before that disposal happens, so the catch has to sit inside the using block for the request stream. A catch around the whole block would run too late.

After Abort the original exception is rethrown with a bare throw, so the caller still sees the actual read or write error. Aborting does not guarantee that the server discards the bytes it already has; some servers will keep a partial file. I considered deleting the remote file in that case, but this needs another request over a connection that may just have failed, and it removes something at a path the user chose. That is a separate decision, so I leave it out. The send step with its catch goes into a small private method, SendContent, which keeps Execute readable as a sequence of steps.

The third point is the content length. It is read from fileInfo.Length before the file is opened, so another process can append to the file between the two steps. If the file has 1,000 bytes when the length is read and 1,200 when OpenRead runs, the request declares 1,000 and sends 1,200. Taking the length from the opened FileStream gives 1,200 for both, and since File.OpenRead shares the file for reading only, new writers are normally kept out from then on. The length is still set before GetRequestStream is called.

With that, the FileInfo object has no purpose left: its only two uses are the length and OpenRead, and File.OpenRead opens the file with the same access and sharing. The missing-file check stays first and still throws FileNotFoundException, and the local file is still opened before the upload connection. An empty file declares 0 and copies nothing, and it now also waits for the server's confirmation. The header comment should mention that confirmation, because it is now part of what the activity does.

Tests should run against a scripted FTP server. One case answers 552 after the data and expects a WebException from Execute, and another answers 226 and expects a normal return with identical bytes on the server. An empty file belongs there too. The interrupted copy is easiest to provoke by having the server drop the data connection during a large upload, and the test should check that Execute throws rather than returns.

@@ -1,7 +1,8 @@
 /*
  * Uploads one local file to the server. It checks that the file exists and resolves the remote
  * target, which may query the server to see whether RemotePath is a folder. It then sends the
- * file's bytes with a known content length.
+ * file's bytes with a known content length and waits for the server to confirm the transfer.
+ * The activity succeeds only after that confirmation.
  */
 using System.IO;
 using System.Net;
@@ -30,13 +31,31 @@
         [IsRequired(true)]
         public string FilePath { get; set; }
 
+        // Copies the local file into the upload stream of the request.
+        private static void SendContent(FtpWebRequest request, FileStream fileStream)
+        {
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                try
+                {
+                    fileStream.CopyTo(requestStream);
+                }
+                catch
+                {
+                    // Disposing the request stream normally would end the transfer like a complete
+                    // one, so the request is aborted before the stream is disposed.
+                    request.Abort();
+                    throw;
+                }
+            }
+        }
+
         public override void Execute(int? optionID)
         {
             // Stops before any network call when the local file is missing.
             if (!File.Exists(FilePath))
                 throw new FileNotFoundException(FilePath);
 
-            FileInfo fileInfo = new FileInfo(FilePath);
             // Here the helper builds the remote target. A RemotePath that is a folder on the server
             // gets the local file name appended; otherwise it takes the local file's extension.
             string targetPath = FTPHelper.PrepearPathOnServer(this, RemotePath, FilePath);
@@ -49,19 +68,20 @@
                 request.EnableSsl = true;
 
             request.Method = WebRequestMethods.Ftp.UploadFile;
-            // The exact byte count of the local file is declared before the request stream is
-            // opened.
-            request.ContentLength = fileInfo.Length;
 
             // The local file is opened before the upload connection, so a file that cannot be read
             // fails first.
-            using (FileStream fileStream = fileInfo.OpenRead())
+            using (FileStream fileStream = File.OpenRead(FilePath))
             {
-                using (Stream requestStream = request.GetRequestStream())
-                {
-                    fileStream.CopyTo(requestStream);
-                }
+                // The byte count is taken from the opened file, so it matches what is sent. It is
+                // declared before the request stream is opened.
+                request.ContentLength = fileStream.Length;
+                SendContent(request, fileStream);
             }
+
+            // The server reports the outcome of the upload only after all data has arrived.
+            // GetResponse throws a WebException when the server refused the file.
+            request.GetResponse().Close();
         }
     }
 }
